Knockback on enemies breaks down when two pushes overlap. Each push pauses the enemy's movement and attack loops while it runs, but whichever push finishes first lets them resume even though another push is still moving the enemy. A melee recoil can also end the long contact knockback early. Enemies that walk with a NavMeshAgent are moved past their agent, so the agent keeps walking toward its old destination during the push and may lose its path. Knockback should stack, hold the enemy until the last push ends, and work cleanly with agents.

Today every knockback is its own coroutine. The parameterless AltForce_C is the one-second push scaled by speed, used by DamageOnCollision. AltForce_C(float altForce, float altTime) is the short push used by the onDamage listener in Start (200 over 0.1 seconds), by AttackOnDistance as recoil (200, 0.1) and by AttackMelee (100, 0.2). Each of them sets blockAgent to true on entry. Each frame it moves transform.position back along transform.forward by Time.deltaTime * time * (force / 3) and clamps the result with ClampPositionToPlayField. It sets blockAgent to false when its own timer runs out.

The flaw is that blockAgent is a single bool written by several independent owners. Say a circler starts a melee swing, which starts AltForce_C(100, 0.2f), and the player hits it 0.15 seconds later. That hit starts AltForce_C(200, 0.1f). At 0.2 seconds the melee coroutine writes blockAgent = false while the hit push still has 0.05 seconds to run. MoveAroundPlayer_C wakes up, lerps toward the orbit point and turns toward the player while the push still drives it along its forward axis. The worse case is the contact knockback. With speed 6 it starts at 2 units per second and lasts a full second. A hit 0.3 seconds in starts a 0.1 second push whose end clears blockAgent at 0.4 seconds, so for the remaining 0.6 seconds the enemy chases or orbits while it is still being pushed back.

The second weakness concerns enemies with a NavMeshAgent, which are the ToPlayer and AtDistance movers. The knockback writes transform.position directly. The agent itself is never told to stop, because blockAgent only pauses the coroutines that call SetDestination, so during a push the agent keeps walking toward its last destination and works against the push. As far as I know, moving the transform of an agent-driven object directly amounts to warping the agent, which probably drops its current path. An AtDistance enemy recoiling after a hit then idles through the rest of its walking timer instead of reaching its spot.

I want one owner for the knockback state. Running pushes go into a list of small KnockbackPush records, each with its force and remaining time. A single coroutine, Knockback_C, moves the enemy by all of them together. It sets blockAgent when it starts and clears it only when the list is empty. ApplyKnockback(altForce, altTime) adds a push and starts the coroutine if none is running. The coroutine handle is kept in _knockbackRoutine and reset to null when the loop ends.

A plain counter of active pushes would also keep the flag honest. I still prefer one integrating loop, because the agent has to be paused and resumed exactly once, and moving through the agent should happen in one place rather than in each overlapping coroutine.

The motion itself should match what the overlapping coroutines produce today. Each frame every push loses Time.deltaTime, and its speed contribution is its remaining time times force / 3. The contributions are summed, and the enemy moves by -transform.forward * Time.deltaTime * that sum. Two overlapping pushes therefore still add their displacements, as two separate coroutines do now.

The distance formula in the old comment still holds for a single push: roughly altForce / 3 * altTime² / 2, so 200 over 0.1 seconds is about 0.33 units. The contact push with speed 6 covers about 6 / 3 / 2 = 1 unit. There is one deliberate difference. The old loop subtracted Time.deltaTime before moving, so on its last frame time could be slightly negative and the enemy moved a hair forward. I clamp each contribution with Mathf.Max(time, 0) so a push never pulls.

For agents, Knockback_C calls SetAgentStopped(true) at the start and SetAgentStopped(false) at the end. These set navMeshAgent.isStopped, which pauses the agent without clearing its path. While the agent is stopped the push goes through MoveBy. MoveBy computes the clamped target exactly as before, ClampPositionToPlayField(transform.position + offset). If the enemy has an agent on the NavMesh it moves with navMeshAgent.Move(target - transform.position), which keeps the agent's position in step and on the mesh. Otherwise it writes transform.position.

Both helpers check navMeshAgent != null and isOnNavMesh. Setting isStopped on an agent that is off the mesh logs an error. Around movers never fetch an agent, so they keep using the transform path they use now.

Callers elsewhere may still start AltForce_C as a coroutine, so I keep both overloads with their signatures. They become thin wrappers: each calls ApplyKnockback with the same numbers as before, (speed, 1) for the parameterless one, then waits while blockAgent is set. Anyone yielding on them still gets a coroutine that finishes when the enemy can move again. Inside this class the four StartCoroutine(AltForce_C(...)) call sites become direct ApplyKnockback calls with the same arguments, so no wrapper coroutine is allocated per hit.

On timing: when no push is running, ApplyKnockback calls StartCoroutine, and the first step of Knockback_C runs right away, just as the first step of a new AltForce_C coroutine does today. When a push is already running, the new one takes its first step on the loop's next tick. That shifts it by at most a frame, and its total distance is unchanged. _knockbackRoutine is assigned only after StartCoroutine returns, but the synchronous first step always reaches a yield before the loop can end, so the handle is never reset before it is set.

A push with altTime of zero or less is ignored. Today such a call would set blockAgent and clear it again in the same step. That cut short any other running push, which is exactly the bug being fixed.

Several comments have to change with the code. The class header said blockAgent is held by the knockback coroutines for their duration; it now says it stays set until the last of any overlapping pushes ends, with the agent stopped meanwhile. The blockAgent summary gets the same wording. The distance comment moves to ApplyKnockback. The Start comment about each hit pushing back for 0.1 seconds stays true.

I do not touch stat scaling, drop logic, the registry or Dead. If the object is disabled mid-push, the coroutine dies with the movement loops as it does today, so that behaviour is unchanged.

A test should fire two overlapping pushes, for example ApplyKnockback(100, 0.2f) followed after 0.15 seconds by ApplyKnockback(200, 0.1f). It should assert that blockAgent stays true until about 0.25 seconds and is false afterwards. It should also check that a single 200 over 0.1 push moves the enemy back by roughly a third of a unit. For an enemy with a NavMeshAgent, the test should assert that isStopped is true during the push and that the agent keeps its destination once the push is over.

@@ -3,7 +3,8 @@
  * death and hit events, and starts one movement coroutine chosen by moveType. Chasers follow the
  * player with a NavMeshAgent, ranged enemies walk to spots near the player and fire projectiles,
  * and circlers orbit the player while attacking in melee. Every loop pauses while blockAgent is
- * set, which the knockback coroutines hold for their duration. Update rescales speed, damage and
+ * set, which stays set until the last of any overlapping knockbacks has ended, with a NavMeshAgent
+ * stopped meanwhile and pushed through it. Update rescales speed, damage and
  * attack speed from AbilityController.Instance.maxAbilityCount each frame, and touching the player
  * deals contact damage at most once per second.
  */
@@ -77,9 +78,26 @@
     [HideInInspector] public HealthController healthController;
     [HideInInspector] public NavMeshAgent navMeshAgent;
     /// <summary>
-    /// While true, each movement and attack loop waits; the knockback coroutines set it.
+    /// While true, each movement and attack loop waits; knockback sets it and clears it only once
+    /// every running push has ended.
     /// </summary>
     [HideInInspector] public bool blockAgent;
+
+    /// <summary>
+    /// One running knockback: its strength and the seconds it has left.
+    /// </summary>
+    class KnockbackPush
+    {
+        public float force;
+        public float time;
+    }
+
+    /// <summary>
+    /// Pushes still running and the single coroutine that moves the enemy by them; the coroutine is
+    /// null while no push runs.
+    /// </summary>
+    readonly List<KnockbackPush> _knockbacks = new List<KnockbackPush>();
+    Coroutine _knockbackRoutine;
 
     [SerializeField] GameObject onDeadEffect;
     [SerializeField] GameObject projectile;
@@ -115,7 +133,7 @@
         healthController.onHealthChange.AddListener(() => { SoundController.Instance.PlaySound("HitEnemy"); });
         // Every hit pushes the enemy back for 0.1 seconds, which also pauses its movement through
         // blockAgent.
-        healthController.onDamage.AddListener(() => { StartCoroutine(AltForce_C(200,0.1f)); });
+        healthController.onDamage.AddListener(() => { ApplyKnockback(200,0.1f); });
 
 
         // Only the Around case leaves navMeshAgent unset, so Update skips the agent speed for
@@ -352,7 +370,7 @@
 
             animator.SetTrigger("Attack");
             Instantiate(projectile, transform.position, transform.rotation);
-            StartCoroutine(AltForce_C(200, 0.1f));
+            ApplyKnockback(200, 0.1f);
         }
     }
 
@@ -378,7 +396,7 @@
         
             animator.SetTrigger("Attack");
 
-            StartCoroutine(AltForce_C(100,0.2f));
+            ApplyKnockback(100,0.2f);
         }
     }
 
@@ -430,53 +448,117 @@
         }
         if (altForceOnCollision)
         {
-            StartCoroutine(AltForce_C());
-        }
-    }
-
-
-
-    /// <summary>
-    /// One-second knockback: moves the enemy backward against its facing at a speed that falls
-    /// linearly to zero, pausing its loops through blockAgent and keeping it inside the play field.
+            ApplyKnockback(speed, 1);
+        }
+    }
+
+
+
+    /// <summary>
+    /// One-second knockback scaled by speed, as a coroutine that ends once the enemy is free to
+    /// move again.
     /// </summary>
     public IEnumerator AltForce_C()
     {
+        ApplyKnockback(speed, 1);
+
+        yield return new WaitWhile(() => blockAgent);
+    }
+
+
+    /// <summary>
+    /// Coroutine form of ApplyKnockback; it ends once the enemy is free to move again.
+    /// </summary>
+    public IEnumerator AltForce_C(float altForce,float altTime)
+    {
+        ApplyKnockback(altForce, altTime);
+
+        yield return new WaitWhile(() => blockAgent);
+    }
+
+
+    /// <summary>
+    /// Pushes the enemy backward against its facing at a speed that falls linearly to zero over
+    /// altTime; the distance is about altForce / 3 * altTime² / 2, so 200 over 0.1 seconds moves
+    /// roughly 0.33 units. Pushes that overlap add up, and blockAgent stays set until the last one
+    /// has ended. A length of zero or less does nothing.
+    /// </summary>
+    public void ApplyKnockback(float altForce, float altTime)
+    {
+        if (altTime <= 0)
+        {
+            return;
+        }
+
+        _knockbacks.Add(new KnockbackPush { force = altForce, time = altTime });
+
+        if (_knockbackRoutine == null)
+        {
+            _knockbackRoutine = StartCoroutine(Knockback_C());
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the enemy by the sum of all running pushes each frame, holding blockAgent and keeping
+    /// the agent stopped until none is left.
+    /// </summary>
+    IEnumerator Knockback_C()
+    {
         blockAgent = true;
-
-        float time = 1;
-        while (time > 0)
-        {
-            time -= Time.deltaTime;
-            transform.position -= transform.forward * Time.deltaTime * time * (speed / 3);
-            transform.position=ClampPositionToPlayField(transform.position);
+        SetAgentStopped(true);
+
+        while (_knockbacks.Count > 0)
+        {
+            float pushSpeed = 0;
+            foreach (KnockbackPush knockback in _knockbacks)
+            {
+                knockback.time -= Time.deltaTime;
+                // A push never runs past its end, so its last frame cannot pull the enemy forward.
+                pushSpeed += Mathf.Max(knockback.time, 0) * (knockback.force / 3);
+            }
+            _knockbacks.RemoveAll(knockback => knockback.time <= 0);
+
+            MoveBy(-transform.forward * Time.deltaTime * pushSpeed);
 
             yield return null;
         }
 
+        SetAgentStopped(false);
         blockAgent = false;
-    }
-
-
-    /// <summary>
-    /// Same knockback with a chosen strength and length; the distance is about altForce / 3 *
-    /// altTime² / 2, so 200 over 0.1 seconds moves roughly 0.33 units.
-    /// </summary>
-    public IEnumerator AltForce_C(float altForce,float altTime)
-    {
-        blockAgent = true;
-
-        float time = altTime;
-        while (time > 0)
-        {
-            time -= Time.deltaTime;
-            transform.position -= transform.forward * Time.deltaTime * time * (altForce / 3);
-            transform.position = ClampPositionToPlayField(transform.position);
-
-            yield return null;
-        }
-
-        blockAgent = false;
+        _knockbackRoutine = null;
+    }
+
+
+    /// <summary>
+    /// Stops or resumes the agent, if this enemy has one on the NavMesh, without clearing its path.
+    /// </summary>
+    void SetAgentStopped(bool stopped)
+    {
+        if (navMeshAgent != null && navMeshAgent.isOnNavMesh)
+        {
+            navMeshAgent.isStopped = stopped;
+        }
+    }
+
+
+    /// <summary>
+    /// Shifts the enemy by offset while keeping it inside the play field. An enemy on the NavMesh
+    /// moves through its agent, so the agent stays in step and on the mesh; any other enemy is
+    /// moved by its transform.
+    /// </summary>
+    void MoveBy(Vector3 offset)
+    {
+        Vector3 target = ClampPositionToPlayField(transform.position + offset);
+
+        if (navMeshAgent != null && navMeshAgent.isOnNavMesh)
+        {
+            navMeshAgent.Move(target - transform.position);
+        }
+        else
+        {
+            transform.position = target;
+        }
     }
 
 
